When a status word carries a code that none of our enums name, ProgrammingStatus casts it straight through and nobody is told. An audit mode of 13 turns up in a report as a bare number, and an unnamed purse reads exactly like a purse that is not available. Callers need a way to ask which coded settings of the word were not recognised: coin reader, bill reader, system type, purse, key technology and audit mode. That lets newer devices be spotted instead of misread. Decoded values, existing texts and both constructors must keep behaving as they do now.

The status word packs several small codes, and decoding turns each into an enum by a plain cast. The audit mode shows the pattern: SE is shifted right by 18, masked with 0x0F and cast to AuditModeType. Four bits can hold 0 to 15, but the enum names stop at 10, which is EVADTS6. A C# cast from an integer to an enum never fails, so codes 11 to 15 become AuditModeType values that have no name, and nothing records that this happened.

The other coded settings have the same gap in different sizes. A three-bit coin reader or bill reader has two spare codes, 6 and 7. The system type has three, 5 to 7. The two-bit key technology has only 3 to spare. The purse is stored as its code plus one, so code 3 becomes 4, one past the last named purse. These are the holes I want a caller to be able to see.

The purse is the most misleading case. The comment on PurseTypeStr says that NotAvaliable and any value outside the named members both fall to the localized default. A device with an unknown purse setting therefore reads exactly like one with no purse at all. For the audit mode the effect is milder: Excel60Html puts AuditType.ToString() into its output, and an enum value without a name prints as its number, which a reader has to know how to interpret.

What I want is a single answer to the question of which settings of this word were not understood. Several can be wrong at once, since a newer device may well bring a new reader together with a new audit mode. A lone boolean would lose that detail, and six separate booleans would be clumsy to pass on. A flags enum fits: StatusFields has one bit per coded setting, None for a clean word, and its ToString already lists the names when a caller wants to show them.

I considered rejecting such a word with an exception, or mapping unknown codes to a default member. Both change what callers get today. An audit file that currently loads would stop loading, or a raw value that is at least visible as a number would be replaced by a wrong name. Reporting next to the existing values is the compatible choice, so every cast stays as it is and the new UnknownFields property only adds information.

I also considered adding an Unknown member to each enum. That would alter public types that other code compares against, and it would still throw away the actual code unless that was kept somewhere else. With the casts untouched, a caller who sees the AuditType flag can still read the number out of the AuditType property itself.

For the check I use Enum.IsDefined on the values just decoded, gathered in one private method, FindUnknownFields. The alternative is comparing each raw code with a highest known number, but those limits would have to be kept in step with the enums by hand. With IsDefined, giving a name to code 11 later makes it known without touching the check. Only the comments on StatusFields that list the spare codes would need attention. IsDefined uses reflection, yet six calls for each pass over a decoded word are a negligible cost.

The result is stored in a field and not worked out each time the property is read. The settings can be written through their setters, as AuditStronglyCorrupted shows, and a caller who assigns a valid purse afterwards has not changed what the device reported. A value computed on every read would quietly forget the unknown code at that point. Storing it ties the answer to construction, and the property has no setter, so nobody can assign it from outside.

The three-argument constructor needs extra care. When the audit count is 1898 and S1017 is 7, 8 or 9, the audit mode read from the word is replaced by EVADTS5A, EVADTS5B or EVADTS5C. If the flag from the first pass stayed, the object would call its audit mode unknown while holding a perfectly good name. Calling FindUnknownFields again after the switch settles this, because it looks at the values as they stand then. With any other S1017 in that branch the second look gives the same answer as the first.

The check inside decoding sits right after the backup assignment, when all six coded settings have their values. As the header says, the lower fields are unpacked only for system IDs 70 to 99. For other IDs the stored result keeps its default of None, which is right, since no codes were read from the word. The path where the three-argument constructor skips decoding also leaves None.

Two parts of the word stay out on purpose. The VMC protocol is a single bit and both of its values have names, so it can never be unknown. The backup setting occupies bits 22 and 23 and is true only when they equal 1, so 2 and 3 read as false. It ends up in a bool with no enum behind it, and I cannot tell from the code whether 2 or 3 is a valid way of saying no backup. Flagging them would be a guess.

Take the word 0x4A340000, whose top byte is 74, with an audit count of 0. Shifting by 18 and masking gives 13, so AuditType holds 13 and prints as "13"; today that is the only hint. With the new property, AuditType still holds 13 and UnknownFields is StatusFields.AuditType. Pass the same word with a count of 1898 and an S1017 of 8, and AuditType is EVADTS5B both before and after, while UnknownFields is None.

A denser word is 0x4A343606. Its coin reader code is 6, its purse code is 3, its key technology code is 3 and its audit code is again 13, while bill reader and system type are 0. Under the present lines all four odd values are accepted without a word. Under the new ones UnknownFields combines CoinReader, Purse, KeyTech and AuditType. By contrast 0x4A000A01, with coin reader 1 and purse code 1, gives None.

Tests should pin those words together with the decoded values, so that the reporting is shown not to disturb the casts. I would add the boundary for the audit mode, where 10 is known and 11 is not, and the 1898 override both with an S1017 of 8 and with one such as 5, which must keep the flag. One more case should assign a valid Purse after construction and confirm that UnknownFields still reports the purse. Existing callers need no changes, since no signature or text they use is different; showing the new information in the reports can be decided separately.

@@ -4,8 +4,10 @@
  * It takes a system ID from the top byte of the word and unpacks the lower bit fields only for IDs
  * 70 to 99; other ID ranges get a fixed purse value and an audit mode picked from the audit count.
  * The three-argument constructor can skip decoding entirely, or override the audit mode
- * afterwards. PurseTypeStr turns the decoded purse setting into display text.
+ * afterwards. PurseTypeStr turns the decoded purse setting into display text. UnknownFields tells
+ * which coded settings of the word hold a code that their enum does not name.
  */
+using System;
 using QUAVIVEL.Eva;
 
 namespace QUAVIVEL.Stat
@@ -88,6 +90,11 @@
         private bool m_AuditStronglyCorrupted;
         private bool m_bakcup;
         private VMCProtocolType m_vmcProtocol;
+        /// <summary>
+        /// Stays None when the lower bit fields of SE are not unpacked, either because of the
+        /// system ID or because the three-argument constructor skips decoding.
+        /// </summary>
+        private StatusFields m_unknownFields;
 
         public int SysID
         {
@@ -274,6 +281,19 @@
             set
             {
                 m_AuditStronglyCorrupted = value;
+            }
+        }
+
+        /// <summary>
+        /// Coded settings whose value had no name in its enum when the object was constructed. The
+        /// settings themselves still hold the unnamed value, and assigning one of them later does
+        /// not change this result.
+        /// </summary>
+        public StatusFields UnknownFields
+        {
+            get
+            {
+                return m_unknownFields;
             }
         }
 
@@ -340,6 +360,40 @@
             EVADTS6
         }
 
+        /// <summary>
+        /// Coded settings of the status word, combined by UnknownFields. The VMC protocol is absent
+        /// because both values of its bit are named, and backup because it is a plain bool.
+        /// </summary>
+        [Flags]
+        public enum StatusFields
+        {
+            None = 0,
+            /// <summary>
+            /// Bits 0 to 2, where codes 6 and 7 have no name.
+            /// </summary>
+            CoinReader = 1,
+            /// <summary>
+            /// Bits 3 to 5, where codes 6 and 7 have no name.
+            /// </summary>
+            BillReader = 2,
+            /// <summary>
+            /// Bits 6 to 8, where codes 5 to 7 have no name.
+            /// </summary>
+            SystemType = 4,
+            /// <summary>
+            /// Bits 9 and 10, where code 3 has no name; the enum value is the code plus one.
+            /// </summary>
+            Purse = 8,
+            /// <summary>
+            /// Bits 12 and 13, where code 3 has no name.
+            /// </summary>
+            KeyTech = 16,
+            /// <summary>
+            /// Bits 18 to 21, where codes 11 to 15 have no name.
+            /// </summary>
+            AuditType = 32
+        }
+
         public enum VMCProtocolType
         {
             Standard,
@@ -372,6 +426,9 @@
                         case 8: this.m_auditType = AuditModeType.EVADTS5B; break;
                         case 9: this.m_auditType = AuditModeType.EVADTS5C; break;
                     }
+                    // The override may have replaced an unnamed audit code with a named mode, so
+                    // the check made while decoding SE is repeated on the final values.
+                    this.m_unknownFields = FindUnknownFields();
                 }
             }
         }
@@ -427,6 +484,8 @@
                 m_auditType = (AuditModeType)((SE >> 18) & 0x0F);
                 // Bits 22 and 23 must equal exactly 1; a value of 2 or 3 leaves backup false.
                 m_bakcup= (((SE >> 22) & 0x03) == 1);
+                // Must run after all the casts above, because it checks the decoded members.
+                m_unknownFields = FindUnknownFields();
             }
             else
                 if ((m_SysID >= svZIPRAMRR) && (m_SysID <= svZIPUGRR))
@@ -459,6 +518,28 @@
         }
 
         /// <summary>
+        /// Collects the coded settings whose current value is not a named member of its enum. The
+        /// casts from SE accept any number, so this is the only place where such codes show up.
+        /// </summary>
+        private StatusFields FindUnknownFields()
+        {
+            StatusFields unknown = StatusFields.None;
+            if (!Enum.IsDefined(typeof(CoinReaderType), m_coinReader))
+                unknown |= StatusFields.CoinReader;
+            if (!Enum.IsDefined(typeof(BillReaderType), m_billReader))
+                unknown |= StatusFields.BillReader;
+            if (!Enum.IsDefined(typeof(SystemTypeType), m_systemType))
+                unknown |= StatusFields.SystemType;
+            if (!Enum.IsDefined(typeof(PurseType), m_purse))
+                unknown |= StatusFields.Purse;
+            if (!Enum.IsDefined(typeof(KeyTechType), m_keyTech))
+                unknown |= StatusFields.KeyTech;
+            if (!Enum.IsDefined(typeof(AuditModeType), m_auditType))
+                unknown |= StatusFields.AuditType;
+            return unknown;
+        }
+
+        /// <summary>
         /// Purse2 and Purse3 give a plain number with a leading space, and Purse1Unique adds
         /// localized text. NotAvaliable and any value outside the named members fall to the
         /// localized default.
